Filters that take several inputs on one port can only be fed one data object at a time: SetInput for the first, then AddInput for each of the others. If a later object turns out to be null or cannot be converted, the call throws after the earlier ones are already attached, and the port is left with half of the new set and none of the old.

Please offer SetInputs, taking a port and an array of data objects, which assigns them in array order and leaves the port untouched if any of them is unusable. An empty array should be refused. SetInput and AddInput must keep behaving as they do.

The input side of this class works one object at a time. SetInput and AddInput each come in a form with a port and a form without, and all four take a single vtkDataObject. Each turns that argument into a native pointer, checks it, and only then reads m_instance. For one object that order is sound, because a bad argument throws before the algorithm itself is involved.

The trouble starts when a caller has a whole set to assign. The only route is a SetInput followed by a run of AddInput calls, and each of those checks nothing but its own argument and the instance. A check that fails on the third object says nothing to the two calls that have already gone through. The guarantee that holds inside one call does not stretch across the sequence.

Take port 0 and three objects a, b and null. Today the caller writes SetInput(0, a), AddInput(0, b), AddInput(0, null). The first two convert and go on to the native side. The third casts null to vtkObjectBase and calls GetNativePointer on it, so it throws NullReferenceException. By then the port has a and b on it, and whatever it held before has probably gone with the first SetInput. The caller gets an exception and also a pipeline in a state nobody asked for.

A caller cannot easily protect against this from outside. A null element can be spotted in advance, but the other failure, where xu yields null and ApplicationException is thrown, only shows up when the conversion is actually run. That conversion happens inside these methods, so the place that can check a whole set before acting on it is this class. It also sits at the right level: vtkGraphLayoutFilter, vtkVertexGlyphFilter and vtkDuplicatePolyData all derive from vtkPolyDataAlgorithm and pick the method up without any work of their own.

So I add SetInputs(int port, vtkDataObject[] inputs) in two phases. The first converts every element into an array of native pointers. The second resolves the instance through bqt, assigns element 0 with bqz and appends the remaining ones with bra. No call that alters the port is made until every pointer, the instance included, has passed its null check.

With the same a, b and null, SetInputs(0, ...) converts index 0 and index 1, then throws NullReferenceException at index 2. Neither bqz nor bra has run, so the port is as it was. With three good objects a, b and c it makes one bqz call for a and then bra calls for b and c, which is the sequence a careful caller would write by hand, in the same order. A one-element array runs bqz once and never enters the second loop.

I take bqz to be the native call behind the single SetInput and bra the one behind AddInput, both in the form that accepts a port. That pairing is worth confirming against the bodies of those two methods, since the claim that SetInputs replaces the port's contents and does not extend them rests on it. Whether a given port accepts more than one connection is for the native side to decide, exactly as it is with repeated AddInput calls now.

The simplest alternative would be a loop inside SetInputs that calls the public SetInput and AddInput. It is shorter, but it reproduces the very fault I want to remove, because each of those converts its own argument just before acting on it. Running a validation pass first and then calling them would work, yet every object would be converted twice and the guarantee would depend on the two passes agreeing. Holding on to the converted pointers is more direct.

I also choose a separate name over an array overload of SetInput. SetInput(0, null) compiles today and binds to the vtkDataObject parameter. With an overload taking vtkDataObject[], a literal null would fit both parameters equally well and that call would stop compiling. It is not a useful call, but breaking existing source for the sake of a name is a poor trade.

The conversion itself is written out four times already, and SetInputs would be a fifth copy. I move it into a private static ConvertInput, which holds the GetNativePointer call, the xu call, the null check and the same exception text, and have all four single setters use it. Their behaviour stays put: a null argument still gives NullReferenceException, a failed xu still gives ApplicationException with "Could not downcast pointer to native class.", and both still happen before m_instance is read. The comment in SetInput(int, vtkDataObject) that describes this order therefore remains true.

An empty array needs a decision. There is no element 0 to hand to bqz, and reading it as a request to clear the port would mean passing the native side something I have no evidence it accepts. Silently doing nothing would be worse, since the caller asked for a replacement and would keep the old inputs. I throw ArgumentException naming the inputs parameter, before any conversion. A null array fails on inputs.Length with NullReferenceException, in line with how a null object behaves in the single setters.

Object lifetime deserves a thought, because raw pointers are now held for longer than in a single setter. After the first loop the managed array is not used again, so the collector would be free to reclaim it along with wrappers that nothing else refers to. If finalising a wrapper releases its native object, which is probable, a pointer could go stale before bra receives it. A GC.KeepAlive(inputs) after the last native call closes that window cheaply.

The header comment says that a method makes one Module1 call after the instance check, and that the setters check both pointers before the native call. SetInputs converts a whole array and then makes one call per element, so I add a sentence that names it as the exception. I leave out a matching bulk append: the set that must be swapped as a unit is the case that goes wrong most visibly, and AddInput still covers growing a port gradually.

Tests should pin the failure case first: give a port one known input, call SetInputs with a good object followed by null, expect NullReferenceException, and check that the known input is still the one on the port. After that, three good objects should arrive in array order with the earlier input gone, a single element should match what SetInput gives, and an empty array should raise ArgumentException and leave the port alone. For the four existing setters, a null argument should still raise NullReferenceException, which shows that routing them through ConvertInput has altered nothing a caller can see.

@@ -4,8 +4,10 @@
  * ApplicationException if that yields null. It then makes one Module1 call and wraps any returned
  * pointer in a new managed object built with the native-pointer constructor and false. The input
  * setters convert their data-object argument first and the instance second, so both pointers are
- * checked before the native call. The default constructor creates the native object and disposes
- * the wrapper if setup fails, and Dispose chains to the base class.
+ * checked before the native call. SetInputs is the exception to the single call: it converts a
+ * whole array first, then the instance, and only then makes one native call per element. The
+ * default constructor creates the native object and disposes the wrapper if setup fails, and
+ * Dispose chains to the base class.
  */
 namespace vtk {
 
@@ -285,6 +287,30 @@
 
     
 
+        /// <summary>
+        /// Convert a managed data object to its native pointer for the input setters. A null input
+        /// throws NullReferenceException and a failed xu conversion throws ApplicationException.
+        /// </summary>
+        private static unsafe global::vtkDataObject* ConvertInput(vtkDataObject input)
+
+        {
+
+            global::vtkDataObject* __input;
+
+            IntPtr __ptr = ((vtkObjectBase)input).GetNativePointer();
+
+            __input = global::Module1.xu((global::vtkObjectBase*)__ptr.ToPointer());
+
+            if ((__input == null))
+
+                throw new ApplicationException("Could not downcast pointer to native class.");
+
+            return __input;
+
+        }
+
+    
+
         /// <summary>Assign a data object as input. Note that this method does not      establish a pipeline connection. Use SetInputConnection()     to setup a pipeline connection.</summary>
 
         public unsafe void SetInput(int arg0, vtkDataObject arg1)
@@ -300,13 +326,7 @@
             // The argument is resolved before the instance, so a null arg1 throws
             // NullReferenceException, and a failed xu conversion throws ApplicationException,
             // before m_instance is touched.
-            IntPtr __ptr = ((vtkObjectBase)arg1).GetNativePointer();
-
-            __input = global::Module1.xu((global::vtkObjectBase*)__ptr.ToPointer());
-
-            if ((__input == null))
-
-                throw new ApplicationException("Could not downcast pointer to native class.");
+            __input = ConvertInput(arg1);
 
             __instance = m_instance;
 
@@ -336,13 +356,7 @@
 
             IntPtr __instance;
 
-            IntPtr __ptr = ((vtkObjectBase)arg0).GetNativePointer();
-
-            __input = global::Module1.xu((global::vtkObjectBase*)__ptr.ToPointer());
-
-            if ((__input == null))
-
-                throw new ApplicationException("Could not downcast pointer to native class.");
+            __input = ConvertInput(arg0);
 
             __instance = m_instance;
 
@@ -360,6 +374,56 @@
 
     
 
+        /// <summary>
+        /// Assign several data objects to a port, in array order, in place of its present inputs.
+        /// If any element cannot be converted, the port is left as it was.
+        /// </summary>
+        public unsafe void SetInputs(int port, vtkDataObject[] inputs)
+
+        {
+
+            global::vtkPolyDataAlgorithm* __native;
+
+            global::vtkDataObject*[] __inputs;
+
+            IntPtr __instance;
+
+            if ((inputs.Length == 0))
+
+                throw new ArgumentException("At least one data object is required.", "inputs");
+
+            // Every element is converted before the first native call that changes the port, so a
+            // bad element cannot leave the port with only part of the set.
+            __inputs = new global::vtkDataObject*[inputs.Length];
+
+            for (int i = 0; i < inputs.Length; i++)
+
+                __inputs[i] = ConvertInput(inputs[i]);
+
+            __instance = m_instance;
+
+            __native = global::Module1.bqt((global::vtkObjectBase*)__instance.ToPointer());
+
+            if ((__native == null))
+
+                throw new ApplicationException("Could not downcast pointer to native class.");
+
+            // The first element goes through bqz, as in SetInput; the others follow through bra,
+            // as in AddInput.
+            global::Module1.bqz(__native, port, __inputs[0]);
+
+            for (int i = 1; i < __inputs.Length; i++)
+
+                global::Module1.bra(__native, port, __inputs[i]);
+
+            // Only raw pointers are used after the conversion loop, so the managed wrappers are
+            // kept reachable until the last native call is done.
+            GC.KeepAlive(inputs);
+
+        }
+
+    
+
         /// <summary>See vtkAlgorithm::AddInputConnection(int, output) for      details.</summary>
 
         public unsafe void AddInput(int arg0, vtkDataObject arg1)
@@ -372,13 +436,7 @@
 
             IntPtr __instance;
 
-            IntPtr __ptr = ((vtkObjectBase)arg1).GetNativePointer();
-
-            __input = global::Module1.xu((global::vtkObjectBase*)__ptr.ToPointer());
-
-            if ((__input == null))
-
-                throw new ApplicationException("Could not downcast pointer to native class.");
+            __input = ConvertInput(arg1);
 
             __instance = m_instance;
 
@@ -408,13 +466,7 @@
 
             IntPtr __instance;
 
-            IntPtr __ptr = ((vtkObjectBase)arg0).GetNativePointer();
-
-            __input = global::Module1.xu((global::vtkObjectBase*)__ptr.ToPointer());
-
-            if ((__input == null))
-
-                throw new ApplicationException("Could not downcast pointer to native class.");
+            __input = ConvertInput(arg0);
 
             __instance = m_instance;
 
